A compute policy carries a final flag for its VM placement policy and another for its VM sizing policy, but the view only stores them. Anyone who lays their own choice over a retrieved policy has to work out by hand what each flag permits, and can easily replace a policy marked final. Let callers ask whether each policy may be overridden, and let them apply another compute policy on top of this one. Final policies stay put, policies the request leaves out stay unchanged, an accepted policy brings its own final flag, and the caller learns whether anything was refused. A null request is an error.

The two final flags exist to say whether a retrieved placement or sizing policy can be overridden, and the comments on their fields say as much, if clumsily. In this class, though, the flags are only data. The setter of each flag property stores whatever value it is given and does nothing more, and no member next to it answers the question the flag is there to answer. The rule therefore has to live in every piece of code that combines a retrieved policy with a user's choice.

That matters because compute policies travel through several parts of the program. The VM view and the template view both turn their compute policy into a schema object before sending it, and the vApp code accepts one when it reconfigures a VM. A script that reads a template's policy and lays its own choice over it is an ordinary use, and today it has to remember the flags itself. If it forgets, the mistake probably only surfaces when the server rejects the request, if it surfaces at all.

I first settle what the flag means. The existing comment speaks of a "final flag to can override", which can be read either way. The natural reading of final is that true forbids replacement, and I word both field comments to say so. The flags are nullable, so absence needs a meaning too. I treat null like false: a reply that never mentions finality has not forbidden anything, and refusing an override on that basis would block the common case.

For the question itself I want one read-only property per policy, placed beside the flag it interprets. Each is true unless its flag is exactly true, so null and false both give true. Comparing the nullable value against true with the inequality operator covers all three states in one expression, without unwrapping a value that may be absent. A caller that only wants to grey out a choice can read this without attempting anything.

For the combination I want a method, OverrideWith, that takes the requested compute policy and handles the placement and sizing halves independently. A half the request leaves null is not a request, so the current policy and its flag remain. A half the request names is taken when the current flag allows it, and otherwise the current policy is kept. The method returns true when everything named was taken and false when at least one named policy was refused, so a refusal is never silent.

The tempting alternative is to enforce the rule inside the property setters. I reject it because those setters are how callers assign values today, and making them throw or ignore a value would break code that deliberately replaces a policy. Throwing from the new method on a refusal is also possible, but one request can be half acceptable, and an exception would either discard the good half or leave the object changed behind an error. A boolean result fits that better, and the two properties tell the caller which half was held back.

An accepted policy brings its own final flag, including when that flag is null. The flag describes the policy it sits beside, so keeping the old one after swapping the reference would pair a new policy with a statement about the previous one. The reverse case follows the same logic: a request that sets a flag without naming a policy for it has no effect on that half. The reference is shared with the requested view and not copied, just as a plain assignment would do.

Take a view whose placement policy is P1 with flag true and whose sizing policy is S1 with flag false, and a request naming P2 and S2 with both flags null. At present a caller has to assign by hand, and nothing in the flag property objects if P1 is replaced. With the new method the placement half keeps P1 and true, the sizing half becomes S2 with a null flag, and the result is false. The two questions answer false for placement and true for sizing beforehand.

Now take a view with both flags null and a request naming only S3 with its sizing flag true. The sizing half becomes S3 and is now final, the placement half is untouched, and the result is true. Applying another request that names S4 then leaves S3 in place and returns false. Even naming S3 again counts as refused, because I do not compare references; deciding when two of them mean the same policy is a separate matter.

A null request throws ArgumentNullException before anything is altered. Tests should pin the three flag values for each question, a half-refused request, a request with one policy left null, a flag with no policy beside it, and the null argument. Placement and sizing deserve separate cases, since mirrored code like this invites a mix-up between the halves. Existing callers need no change, as every current member keeps its signature and the new behaviour runs only when asked for.

@@ -17,7 +17,8 @@
     public class ComputePolicy : Resource
     {
         /// 
-        /// VM placement policy final flag to can override retrieved VM placement policy.
+        /// VM placement policy final flag. When true, the retrieved VM placement policy must not
+        /// be overridden; false or null leaves it open to an override.
         /// 
         /// 
         /// Added in:
@@ -27,7 +28,8 @@
         private System.Nullable<bool> _vmPlacementPolicyFinal;
 
         /// 
-        /// VM sizing policy final flag to can override retrieved VM sizing policy.
+        /// VM sizing policy final flag. When true, the retrieved VM sizing policy must not
+        /// be overridden; false or null leaves it open to an override.
         /// 
         /// 
         /// Added in:
@@ -137,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another VM placement policy may take the place of the current one. Only
+        /// a final flag of true forbids it; a null flag counts as not final.
+        /// </summary>
+        public virtual bool CanOverrideVmPlacementPolicy
+        {
+            get
+            {
+                return VmPlacementPolicyFinal != true;
+            }
+        }
+
         /// 
         /// 
         /// 
@@ -157,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another VM sizing policy may take the place of the current one. Only
+        /// a final flag of true forbids it; a null flag counts as not final.
+        /// </summary>
+        public virtual bool CanOverrideVmSizingPolicy
+        {
+            get
+            {
+                return VmSizingPolicyFinal != true;
+            }
+        }
+
         /// 
         /// 
         /// 
@@ -195,6 +221,42 @@
             {
                 _vmSizingPolicy = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over each policy that the requested view names, together with its final flag,
+        /// unless the current final flag forbids it. A policy that the request leaves null stays
+        /// as it is here. Returns false if at least one named policy was refused.
+        /// </summary>
+        public virtual bool OverrideWith(ComputePolicy requested)
+        {
+            if (requested == null) {
+                throw new ArgumentNullException("requested");
+            }
+
+            bool allTaken = true;
+
+            if ((requested.VmPlacementPolicy != null)) {
+                if (CanOverrideVmPlacementPolicy) {
+                    VmPlacementPolicy = requested.VmPlacementPolicy;
+                    VmPlacementPolicyFinal = requested.VmPlacementPolicyFinal;
+                }
+                else {
+                    allTaken = false;
+                }
+            }
+
+            if ((requested.VmSizingPolicy != null)) {
+                if (CanOverrideVmSizingPolicy) {
+                    VmSizingPolicy = requested.VmSizingPolicy;
+                    VmSizingPolicyFinal = requested.VmSizingPolicyFinal;
+                }
+                else {
+                    allTaken = false;
+                }
+            }
+
+            return allTaken;
         }
 
         /// <summary>
